On the alarm setting panel, pressing Save while a picker is still being dragged stores the wrong time. The panel only remembers the last row a picker reported as centered, so the hour or minute now in the middle is ignored and the earlier value is written to the alarm.

Saving should store the hour and minute that each picker shows in its middle at that moment, and the picker should come to rest on that row. A picker that is untouched, or already gliding to a chosen row, should save as it does today. An alarm that rings at an unseen time is useless.

The panel keeps the picked time in two integers, hour and minute. They start from the alarm's stored values when the pickers are built, and after that only OnHourItemCenter and OnMinuteItemCenter change them. Those two run when UICenterOnChild fires onCenter, which is when a picker has decided on a row, not while it is moving.

OnClickSave trusts those integers completely. It copies hour and minute into the alarm and calls AlarmSave, without looking at where the pickers stand. The comment above those assignments even says that a picker which was never recentered writes its initial value back. That is right for an untouched picker and wrong for one that is being dragged.

The gap opens while a finger still holds a picker. NGUI recenters when the drag ends, so until release no callback arrives. On a touch screen a second finger can reach Save in that time. Take an alarm stored as 07:30 and an hour picker dragged until 09 is in the middle, still held. Today hour is 7, so the alarm is saved as 07:30 although the panel shows 09:30.

The cause is that the value is taken from an event while Save needs the state. So at the moment of saving I want to ask each picker which row is in its middle, and use that answer. Listening to more events during the drag would also work, but it would do the work for every movement when only one moment matters.

The obvious short answer is to call Recenter on both UICenterOnChild components. I decide against it because Recenter chooses a row by projecting the current momentum ahead, so a quick drag can land on a row beyond the one in view. The user presses Save on what is visible, so I measure the visible middle myself and then pass the chosen row to CenterOn.

Measuring is simple. The UIPanel on the picker's parent gives its world corners, and the midpoint of two opposite corners is the middle of the view. I convert that point and every label's position into the panel's local space and compare only the vertical distance, since each picker is a single column. Reading actual label positions also suits the minute picker, whose UIWrapContent can move labels around; computing a row from the scroll offset would need to know about that wrapping.

With numbers: suppose rows are 80 units apart, 09 is 10 units from the middle and 10 is 70 units away on the other side. The label 08 is then 90 away. The smallest distance is 10, so hour becomes 9, and with minute still 30 the alarm receives 09:30 where it receives 07:30 today.

There is one state in which the visible middle is the wrong answer. After a flick is released, the picker has already reported its destination and a SpringPanel is carrying it there. Suppose it passes 08 on its way to 10: hour is already 10, and 10 is where it will stop. Taking the nearest row would turn a correct save into a wrong one. So while the spring is enabled I keep the reported value. Pressing the scroll view stops the spring in NGUI, so a held picker does not fall into this branch.

Choosing a value is not enough, because the picker would remain between rows or drift on while the confirmation dialog is up. Calling CenterOn with the chosen label brings it to rest there. I clear the scroll view's momentum first so that it does not work against the spring. CenterOn also fires onCenter, which writes the same value into hour or minute, so the callback and the returned result agree.

I return the value explicitly instead of relying on that callback. CenterOn does nothing if the component has not found its scroll view yet, and in that case the saved time should still be right. The text of a label is parsed in one small helper that the two callbacks use as well, so a row has the same meaning whichever way it is picked.

Untouched pickers need care, since they are the usual case. They stand on the stored row after the panel is built, so the nearest label is the one for the stored value and the same number goes back. A picker nudged a little without reaching the next row also keeps its value, and is simply straightened.

A save can also arrive before Start has set the pickers up. The two component references are still null then, so I return the current number and the call goes through as it does now. I do the same if no active label is found. If two labels are equally far from the middle, the first one found wins, which is acceptable because neither is more visible than the other.

OnClickSave, SetAlarm and both callbacks keep their signatures. I know of a test that opens this panel and calls OnClickSave directly, and that call still compiles and runs the same sequence, with the pickers settled just before the alarm is written. The comment above the assignments and the description at the top need rewording, since the integers alone no longer decide what is saved.

A test should pin down three situations. With the hour picker displaced to 09 and no spring running, saving an alarm stored as 07:30 must give 09:30. With a spring running towards a reported 10 while 08 is nearest, it must give 10. With nothing touched, the stored time must come back unchanged. The same displaced case is worth repeating for the minute picker across the join between 59 and 00, where wrapped labels are out of their original order.

@@ -1,9 +1,9 @@
 /*
  * Builds scrolling pickers of hour labels 00–23 and minute labels 00–59, scrolls each to the
- * alarm's stored time, and tracks the centered label as the user scrolls. Saving writes the picked
- * time back to the alarm, shows a confirmation dialog, and the dialog's OK button destroys this
- * panel. SetAlarm must run before Start, because building the labels reads the alarm's current
- * time.
+ * alarm's stored time, and remembers each row a picker reports as centered. Saving first settles a
+ * picker that is still being moved on the row nearest its middle, then writes the picked time back
+ * to the alarm and shows a confirmation dialog, whose OK button destroys this panel. SetAlarm must
+ * run before Start, because building the labels reads the alarm's current time.
  */
 using UnityEngine;
 
@@ -33,6 +33,10 @@
 	int hour; //!<時間を記憶する変数
 	
 	int minute;//!<分を記憶する変数
+
+	UICenterOnChild hourCenter;//!<時のラベルを中央に合わせるスクリプト
+
+	UICenterOnChild minuteCenter;//!<分のラベルを中央に合わせるスクリプト
 
 	void Start(){
 
@@ -64,8 +68,8 @@
 		}
        
 		Hour.GetComponent<UIGrid>().Reposition();
-        UICenterOnChild centerOnChild = Hour.GetComponent<UICenterOnChild>();
-		centerOnChild.onCenter = OnHourItemCenter;
+		hourCenter = Hour.GetComponent<UICenterOnChild>();
+		hourCenter.onCenter = OnHourItemCenter;
 
 		// Alarm is only assigned by SetAlarm, so it must have been called by now.
 		hour = Alarm.GetComponent<PnlAlarmControl>().Hour ;
@@ -88,8 +92,8 @@
 		// Zero-padded names keep alphabetical order equal to numeric order, so "10" sorts after
 		// "09".
 		Minute.GetComponent<UIWrapContent>().SortAlphabetically();
-		UICenterOnChild centerOnChild2 = Minute.GetComponent<UICenterOnChild>();
-		centerOnChild2.onCenter = OnMinuteItemCenter;
+		minuteCenter = Minute.GetComponent<UICenterOnChild>();
+		minuteCenter.onCenter = OnMinuteItemCenter;
 
 		minute = Alarm.GetComponent<PnlAlarmControl>().Minute;
 		ScrollSet(Minute,minute);
@@ -117,14 +121,82 @@
 	
 	//その結果（中央になったラベル）のゲームオブジェクトを送り、時を格納する
 	public void OnHourItemCenter(GameObject go){		
-		hour = int.Parse(go.GetComponent<UILabel>().text);	
+		hour = LabelValue(go.GetComponent<UILabel>());
 		Debug.Log (hour);
 	}
 
 	//その結果（中央になったラベル）のゲームオブジェクトを送り、分を格納する
 	public void OnMinuteItemCenter(GameObject go){			
-		minute = int.Parse(go.GetComponent<UILabel>().text);	
+		minute = LabelValue(go.GetComponent<UILabel>());
 		Debug.Log (minute);
+	}
+
+	//ラベルのテキストを数値に変換する
+	private int LabelValue(UILabel label){
+		return int.Parse(label.text);
+	}
+
+	/// <summary>
+	/// Settles both pickers, so that hour and minute hold the time the user sees.
+	/// </summary>
+	private void SettlePickers(){
+		hour = SettlePicker(hourCenter, hour);
+		minute = SettlePicker(minuteCenter, minute);
+	}
+
+	/// <summary>
+	/// Brings one picker to rest on a row and returns the value of that row. Returns current, the
+	/// value last reported by the picker, when it is already gliding there or has no rows yet.
+	/// </summary>
+	private int SettlePicker(UICenterOnChild center, int current){
+		// The pickers are set up in Start; before that there is no row to read.
+		if(center == null){
+			return current;
+		}
+
+		UIPanel panel = center.transform.parent.GetComponent<UIPanel>();
+
+		// A running spring carries the picker to the row it has already reported, so the row
+		// passing through the middle right now is not the picked one.
+		SpringPanel spring = panel.GetComponent<SpringPanel>();
+		if(spring != null && spring.enabled){
+			return current;
+		}
+
+		UILabel label = NearestLabel(center, panel);
+		if(label == null){
+			return current;
+		}
+
+		// Leftover momentum would work against the spring that CenterOn starts.
+		UIScrollView scroll = panel.GetComponent<UIScrollView>();
+		if(scroll != null){
+			scroll.currentMomentum = Vector3.zero;
+		}
+
+		center.CenterOn(label.transform);
+		return LabelValue(label);
+	}
+
+	/// <summary>
+	/// Finds the active label closest to the middle of the panel's view, measured vertically in
+	/// the panel's local space. Returns null when the picker has no active label.
+	/// </summary>
+	private UILabel NearestLabel(UICenterOnChild center, UIPanel panel){
+		Vector3[] corners = panel.worldCorners;
+		Vector3 middle = panel.transform.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+
+		UILabel nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(UILabel label in center.GetComponentsInChildren<UILabel>()){
+			Vector3 position = panel.transform.InverseTransformPoint(label.transform.position);
+			float distance = Mathf.Abs(position.y - middle.y);
+			if(distance < nearestDistance){
+				nearestDistance = distance;
+				nearest = label;
+			}
+		}
+		return nearest;
 	}
 
 	public void SetAlarm(GameObject _alarm){ //!<configシーンからAlarmを保存する
@@ -138,7 +210,10 @@
 		Alarm.GetComponent<PnlAlarmControl>().sm.PlaySE
 			(Alarm.GetComponent<PnlAlarmControl>().seDic_[SoundConfig.SE_ID[SoundConfig.SE_Type.OK]],1.0f,false); //　音を流す
 
-		// If a picker was never recentered, the initial stored value is written back unchanged.
+		// A picker that is still held has not reported its row yet, so read it from the screen.
+		// An untouched picker stands on the stored value, which is written back unchanged.
+		SettlePickers();
+
 		Alarm.GetComponent<PnlAlarmControl>().Hour = hour;  //時分を元の目覚ましの値に入れ直して保存
 		Alarm.GetComponent<PnlAlarmControl>().Minute = minute;
 		Alarm.GetComponent<PnlAlarmControl>().AlarmSave();
